An owner move request is only checked when it is read from JSON. A request built in code can carry any new primary owner ID, and writing it sends that value as is, so a bad ID surfaces only at the receiving end. Callers should be able to build a request from an owner ID with the same check applied, and to get JSON whose owner ID has passed that check, with the object then holding the checked value. A failed check should raise the same error as reading does. Plain property assignment and the existing JSON output must stay unchecked, as today.

The rule for a valid new primary owner ID is applied in one direction only. After ReadObject returns, the reading path passes NewPrimaryOwnerID through JsonCommon.CheckNewPrimaryOwnerID and stores the result back. The writing path hands the object straight to WriteObject, and the comment there says so openly: an object built in code is sent as is. The property is a plain get and set, so nothing catches a bad value earlier either.

That matters because this object exists to say who takes over as primary owner. A sender who sets the property and serializes it learns nothing about a bad ID on its own side. The receiver probably rejects it when it reads the JSON, but by then the failure is further from the code that chose the value. What is missing is a way to opt into the check while building the request or just before writing it.

The obvious shortcut is to put the check inside the existing GetJsonString, or in the property setter. I reject both. Code that serializes an unchecked object today gets a string back, and with a check in that path it could start getting an exception or a different value. The setter is worse, because the serializer assigns the property too, so a failure would then arise inside ReadObject rather than after it, and might reach callers in another form. The existing members therefore keep their behaviour and the checked route stands beside them.

The shared piece is a small private method, CheckValues, which assigns the result of CheckNewPrimaryOwnerID back to NewPrimaryOwnerID. The reading path calls it in place of its own assignment, so there is one statement of what a checked object is. The explanation that callers see whatever the check returns, normalised or not, moves there with it, since it now holds for three paths and not just for reading.

On top of that sit two public members. FromNewPrimaryOwnerID takes an ID, builds the object, checks it and returns it, which suits code that starts from a bare string. GetCheckedJsonString checks the current object and then calls the ordinary GetJsonString, which suits code that already holds an instance or has changed the property since building it. Having only the first would leave a gap, because the property stays settable after construction.

Take an object whose NewPrimaryOwnerID is null. Today GetJsonString passes it to WriteObject without question, and the null goes out as the member's value. It still does so afterwards. GetCheckedJsonString passes the null to CheckNewPrimaryOwnerID first; if that method refuses it, which I expect but must confirm there, the caller gets the exception and no JSON. With an ID such as user01 that the check accepts and returns unchanged, both ways of writing give the same text.

GetCheckedJsonString has one side effect worth documenting: it replaces the property on the instance. I considered writing a checked copy instead, but a copy built only from NewPrimaryOwnerID would drop any other state that JsonBase may hold. Replacing the value in place is also what the reading path already does, so the object and the text agree afterwards. If the check throws, the assignment never happens and the property keeps its old value. An object that was read or built through the checked route is checked a second time when written this way, so the check should accept its own output; that is probably so, but it still has to be verified in JsonCommon.

Reading must not shift at all. The same method gets the same value at the same point, and the result lands in the same property. Even the odd case where ReadObject yields null stays put: today dereferencing the property fails with a NullReferenceException, and calling an instance method on that null fails with the same type. The comments on the class, the property and the writer need to say which routes check and which do not, because a reader now has a choice to make.

Tests should pin the contrast between the routes. For an ID the check rejects, FromNewPrimaryOwnerID and GetCheckedJsonString should throw just as reading does, while setting the property and calling plain GetJsonString should still succeed. For an accepted ID, the checked JSON should read back to the same NewPrimaryOwnerID. If the check normalises anything, a further case should show that the instance holds the normalised value after GetCheckedJsonString returns. After a rejected value, the property should be unchanged.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Json AppOwner_MoveTo
     /// </summary>
+    /// <remarks>
+    /// GetObject, FromNewPrimaryOwnerID and GetCheckedJsonString check the owner ID.
+    /// Setting the property and GetJsonString do not.
+    /// </remarks>
     [DataContract]
     public class JsonAppOwner_MoveTo : JsonBase
     {
@@ -32,10 +36,8 @@
             var mStream = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
             var value = (JsonAppOwner_MoveTo)jsonSerializer.ReadObject(mStream);
 
-            // The checked value replaces the field, so whatever JsonCommon.CheckNewPrimaryOwnerID
-            // returns, normalised or not, is what callers see; its failure rules live in that
-            // method.
-            value.NewPrimaryOwnerID = JsonCommon.CheckNewPrimaryOwnerID(value.NewPrimaryOwnerID);
+            // The same check serves objects that are built in code.
+            value.CheckValues();
 
             return value;
         }
@@ -49,7 +51,8 @@
         {
             var jsonSerializer = new DataContractJsonSerializer(typeof(JsonAppOwner_MoveTo));
             var mStream = new MemoryStream();
-            // Writing skips that check, so an object built in code is sent as is.
+            // Writing skips the owner ID check, so an object built in code is sent as is.
+            // GetCheckedJsonString is the way to write with the check.
             jsonSerializer.WriteObject(mStream, inJsonAppOwner_MoveTo);
             // Rewind so ReadToEnd returns the written JSON.
             mStream.Position = 0;
@@ -59,6 +62,9 @@
         /// <summary>
         /// New primary owner ID
         /// </summary>
+        /// <remarks>
+        /// Setting it checks nothing.
+        /// </remarks>
         [DataMember]
         public string NewPrimaryOwnerID
         {
@@ -74,5 +80,40 @@
         {
             return GetJsonString(this);
         }
+
+        /// <summary>
+        /// GetJsonString after checking the values
+        /// </summary>
+        /// <remarks>
+        /// The checked owner ID also replaces the one in this object.
+        /// </remarks>
+        /// <returns>JSON string with checked values</returns>
+        /// <exception cref="JsonCheckException">If some fields have a value error</exception>
+        public string GetCheckedJsonString()
+        {
+            CheckValues();
+            return GetJsonString();
+        }
+
+        /// <summary>
+        /// Create a checked object from a new primary owner ID
+        /// </summary>
+        /// <param name="inNewPrimaryOwnerID">New primary owner ID</param>
+        /// <returns>Json AppOwner_MoveTo</returns>
+        /// <exception cref="JsonCheckException">If some fields have a value error</exception>
+        public static JsonAppOwner_MoveTo FromNewPrimaryOwnerID(string inNewPrimaryOwnerID)
+        {
+            var value = new JsonAppOwner_MoveTo { NewPrimaryOwnerID = inNewPrimaryOwnerID };
+            value.CheckValues();
+            return value;
+        }
+
+        private void CheckValues()
+        {
+            // The checked value replaces the field, so whatever JsonCommon.CheckNewPrimaryOwnerID
+            // returns, normalised or not, is what callers see; its failure rules live in that
+            // method.
+            NewPrimaryOwnerID = JsonCommon.CheckNewPrimaryOwnerID(NewPrimaryOwnerID);
+        }
     }
 }
